Facet visibility can only be cleared piecemeal on a nested part presentation. RemoveDrawModeFacetVisibility clears two of the modes and leaves the inside-cavities and coloured ones, so a caller who wants the whole overlay gone must know every mode and call several methods. SetDrawModeStandard is no substitute, because it switches the draw mode itself.

Callers should be able to ask whether any facet visibility is on, and to turn all of it off in one step without naming other draw modes. Turning it off should report whether there was anything to turn off. The existing methods must behave as they do today.

The class offers facet visibility one piece at a time. IsDrawModeSet casts the given PartDrawMode and asks veltezo.ajpk about that single mode, and the Remove methods call one native function once per mode. According to its own summary, RemoveDrawModeFacetVisibility covers FacetVisibility and FacetVisibilityOutsideCavities and leaves FacetVisibilityInsideCavities. The summary does not say that ColoredFacetVisibility is left as well, which is easy to miss for anyone who reads the method name as meaning the whole group.

The cause is that nothing in the class states which modes belong together. That knowledge sits with each caller, who has to combine queries and removals by hand. The draw mode commands already do something like this: one of them compares two IsDrawModeSet results, and the command that removes undercuts calls RemoveDrawModeFacetVisibility. I want the list of four modes written down once, in this class, with one query and one removal that both run over it.

Widening RemoveDrawModeFacetVisibility to all four modes would be shorter, but it would change what that command gets today, and the summary records the narrower scope as deliberate. Pointing people to SetDrawModeStandard is not right either, since it switches to the standard mode rather than naming the facet visibility modes. So I add HasFacetVisibilityDrawMode and RemoveAllFacetVisibilityDrawModes beside the existing methods and leave their bodies alone. The summary of RemoveDrawModeFacetVisibility gains the missing mention of the coloured mode and a pointer to the full removal.

Take a presentation with FacetVisibilityInsideCavities and ColoredFacetVisibility on. Today RemoveDrawModeFacetVisibility targets neither of them, so both remain requested and the caller learns nothing from the call. With the new removal, the query finds a mode set, all four modes are passed to veltezo.ajpj, and the result is true. Take a second presentation with none of the four on: the query gives false, the same four removals are still made, and the result is false, so a caller can skip a redraw it does not need.

The order inside the removal matters. I read the state of the group before the first removal, because a reading taken between removals could already reflect one of them. I also make each removal unconditionally instead of skipping modes that report as not set. How the native side represents these modes still has to be checked; if one of them shares state with another, a skipped removal could leave a remainder behind. Removing a mode that is off is probably harmless, as the existing removals take no account of the current state either.

Few other things need care. The list uses veltezo.ePartDrawMode rather than the public PartDrawMode, so no cast is needed and the native names stay private to the class. Both new methods end their native work with GC.KeepAlive(this), as IsDrawModeSet and its neighbours do, so the object stays alive until the last call is over. The query carries the same return marshalling attribute as IsDrawModeSet. The file header describes the Remove methods as working mode by mode, which remains true, but it should also mention the group operations.

A test should turn on each of the four modes alone and check that the query gives true, that the full removal returns true, and that the query then gives false. A second removal straight afterwards should return false. One case should have an unrelated draw mode active together with a facet visibility mode and confirm that the unrelated one survives. The last case worth pinning is the old boundary: with only FacetVisibilityInsideCavities on, RemoveDrawModeFacetVisibility should still leave the query at true, so nobody later merges the two removals by accident.

@@ -2,7 +2,8 @@
  * Controls which draw modes are active on the native 3D presentation of a nested part.
  * IsDrawModeSet queries one mode, and SetDrawModeStandard switches to the standard mode. The
  * Remove methods clear facet visibility modes by calling the same veltezo function once for each
- * mode.
+ * mode. HasFacetVisibilityDrawMode and RemoveAllFacetVisibilityDrawModes treat the four facet
+ * visibility modes as one group.
  */
 namespace Sylenix.Dental
 {
@@ -14,6 +15,15 @@
     #line 1 "Sylenix.Dental"
     public sealed partial class NestedPartPresentation : Presentation
     {
+            // Every facet visibility mode, so that the group can be queried and cleared as a whole.
+            private static readonly veltezo.ePartDrawMode[] facetVisibilityModes =
+            {
+                veltezo.ePartDrawMode.FacetVisibility,
+                veltezo.ePartDrawMode.FacetVisibilityOutsideCavities,
+                veltezo.ePartDrawMode.FacetVisibilityInsideCavities,
+                veltezo.ePartDrawMode.ColoredFacetVisibility
+            };
+    
             [return: MarshalAs(UnmanagedType.U1)]
             public unsafe bool IsDrawModeSet(PartDrawMode dm)
             {
@@ -23,8 +33,24 @@
             }
     
             /// <summary>
+            /// Tells whether at least one of the facet visibility modes is set.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool HasFacetVisibilityDrawMode()
+            {
+                bool isSet = false;
+                foreach (veltezo.ePartDrawMode mode in facetVisibilityModes)
+                {
+                    isSet |= veltezo.ajpk(this.partPresentation3d(), mode);
+                }
+                GC.KeepAlive(this);
+                return isSet;
+            }
+    
+            /// <summary>
             /// Clears FacetVisibility and FacetVisibilityOutsideCavities in two calls, but leaves
-            /// FacetVisibilityInsideCavities, which has its own remove method.
+            /// FacetVisibilityInsideCavities and ColoredFacetVisibility, which have their own remove
+            /// methods. RemoveAllFacetVisibilityDrawModes clears all four.
             /// </summary>
             public unsafe void RemoveDrawModeFacetVisibility()
             {
@@ -52,6 +78,23 @@
             }
     
             /// <summary>
+            /// Clears every facet visibility mode without naming any other draw mode. Returns true if
+            /// at least one of them was set before the call.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool RemoveAllFacetVisibilityDrawModes()
+            {
+                // Read the state first: the removals below change it.
+                bool wasSet = this.HasFacetVisibilityDrawMode();
+                foreach (veltezo.ePartDrawMode mode in facetVisibilityModes)
+                {
+                    veltezo.ajpj(this.partPresentation3d(), mode);
+                }
+                GC.KeepAlive(this);
+                return wasSet;
+            }
+    
+            /// <summary>
             /// Returns a fixed 64, independent of any instance or native state.
             /// </summary>
             public static int MaxSupportedColorschemeLayers()
